The rope moves by one step on every rendered frame, whatever the frame time is. The same rope therefore falls, swings and settles several times faster on a fast display than on a slow machine, and settings tuned on one feel wrong on the other. We want a per-rope inspector option that sets how many simulation steps happen per second of game time. Left alone, every existing rope must behave exactly as now. With the option on, rope ends must still follow their anchors every frame, and a long hitch must not trigger a flood of catch-up work.

LateUpdate calls UpdateSimulation exactly once, and the integration loop inside that method uses no time at all: each point moves by Velocities[i] * 2, then the velocity is multiplied by the damping and gets gravity added. The comment there says as much, calling it a per-frame step with no time scaling. So the frame rate is the clock of the simulation, and everything tuned through Gravity or Looseness is tuned for the machine it was tuned on.

A velocity of 0.05 shows the size of the effect. It moves a point 0.1 units per step, so for as long as that velocity is held the point covers 3 units a second at 30 frames per second and 14.4 units a second at 144. With a rate of 60 steps per second both machines run about 60 steps in a second, and the same held velocity covers about 6 units on either.

The obvious alternative is to multiply the movement, the damping and the gravity by the frame time. I don't want that here. Damping would need a power instead of a plain factor, and the pull between stretched neighbours is also a per-step amount, so large frame times would make it overshoot and small ones would still not give the same curve. Keeping the step exactly as it is and choosing how many to run preserves the tuned numbers. Moving the call to FixedUpdate would also give a steady rate, but it would change every existing rope and tie all of them to the physics rate.

So I add a public StepsPerSecond, where 0 means one step per rendered frame. That is the default, and in that case LateUpdate still ends in a single UpdateSimulation call, so ropes already placed in scenes keep their motion. UpdateSimulation itself stays public and still performs one full step including the pinning, which matters for any code that calls it directly.

For a positive rate, each frame adds Time.deltaTime * StepsPerSecond to StepBacklog, runs the whole part and keeps the fraction. At 60 steps per second and 30 frames per second that is 2 steps a frame. At 144 frames per second it is about 0.42 a frame, so the backlog reads roughly 0.42, 0.83 and then 1.25: the third frame runs one step and carries 0.25 on. Counting in steps rather than seconds keeps the arithmetic short, and a rate changed during play simply applies from the next frame.

Those frames with no step need care. Pinning to the anchors happens at the end of UpdateSimulation, so if nothing runs, the rope's ends would trail behind a moving object for a frame or two. I split the pinning into PinToAnchors, which UpdateSimulation calls as its last act and the stepping code calls by itself when the step count is 0. It touches no velocities, so calling it alone does not advance the motion.

The other extreme is a hitch. A frame of 0.25 seconds at 60 steps per second asks for 15 steps. I cap a frame at 8 and subtract all 15 from the backlog, so the remaining 7 are dropped instead of slowing the following frames too. With the inspector range ending at 120, the cap only bites below 15 frames per second. Because Time.deltaTime is scaled, a rope with a rate set also stands still when the time scale is 0, while one on the default keeps stepping as it does today.

A test should pin down that rate 0 gives one step per LateUpdate, that 60 gives equal step totals over a second at 30 and 144 frames per second within one step, that the pinned ends match the anchors on a frame without a step, and that a 0.25 second frame runs 8 steps and leaves less than one in the backlog. Impulses added to the velocities from outside on every frame would probably still depend on the frame rate, which has to be checked where they are made. The comments that speak of frames where they mean steps need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Simulates and draws a 2D rope as a mesh strip. It lays Segments+3 points between an anchor on
  * this object and one on ConnectedTransform: Segments+1 points from anchor to anchor, plus an
- * outer control point at each end. Each LateUpdate pulls together neighbours that are farther
+ * outer control point at each end. Each step, by default one per LateUpdate, pulls together
+ * neighbours that are farther
  * apart than the spacing, moves and damps the points, adds gravity and re-pins them to the
  * anchors. The Visual base builds the mesh from SetPoints, SetTriangles and SetUVs, which sample
  * Spline and widen the strip where the rope is slack. An optional DistanceJoint2D caps how far the
@@ -19,6 +20,10 @@
     private const float Render_SleepThreshold = 0.00025f;
     private const float Simulation_Strength   = 0.1f;
     private const float Simulation_Gravity    = -0.002f;
+    /// <summary>
+    /// Most steps a single frame may run when StepsPerSecond is set; the rest are dropped.
+    /// </summary>
+    private const int Simulation_MaxStepsPerFrame = 8;
     private const float Interact_Radius       = 1.2f;
     private const float Interact_Strength     = 0.03f;
     private const float Interact_MaxImpulse   = 0.1f;
@@ -45,6 +50,12 @@
     [Range(1f, 5f)]
     public float Looseness = 1.2f;
     public float Gravity = 1f;
+    /// <summary>
+    /// Simulation steps per second of game time; 0 runs one step per rendered frame.
+    /// </summary>
+    [Range(0, 120)]
+    public int StepsPerSecond = 0;
+    private float StepBacklog;
 
     internal float CurrentLengthRatio = 1;
 
@@ -241,9 +252,38 @@
 
         base.LateUpdate();
 
-        // Stepped after drawing, so the mesh shows the previous step; it also runs when the
-        // renderer is disabled.
-        UpdateSimulation();
+        // Stepped after drawing, so the mesh shows the state the previous frame left; it also runs
+        // when the renderer is disabled.
+        StepSimulation();
+    }
+    private void StepSimulation()
+    {
+        if (StepsPerSecond <= 0)
+        {
+            UpdateSimulation();
+            return;
+        }
+
+        // Example: 60 steps per second at 144 frames per second adds about 0.42, so most frames
+        // run no step and the fraction carries over.
+        StepBacklog += Time.deltaTime * StepsPerSecond;
+
+        var steps = Mathf.FloorToInt(StepBacklog);
+
+        // Steps beyond the cap leave the backlog too, so a hitch does not slow later frames.
+        StepBacklog -= steps;
+        steps = Mathf.Min(steps, Simulation_MaxStepsPerFrame);
+
+        for (var i = 0; i < steps; i++)
+        {
+            UpdateSimulation();
+        }
+
+        // Without a step the ends would trail behind moving anchors.
+        if (steps == 0)
+        {
+            PinToAnchors(CaculateInitalPoint(0), CaculateInitalPoint(1));
+        }
     }
     private bool IsSleeping()
     {
@@ -315,12 +355,16 @@
 
         for (var i = 0; i < Positions.Length; i++)
         {
-            // A per-frame step with no time scaling; gravity is added after the move, so it acts
-            // from the next frame.
+            // One step with no time scaling; gravity is added after the move, so it acts from the
+            // next step.
             Positions[i] += Velocities[i] * 2;
             Velocities[i] = Velocities[i] * simulationDamping + gravity;
         }
 
+        PinToAnchors(start, end);
+    }
+    private void PinToAnchors(Vector2 start, Vector2 end)
+    {
         if (ConstrainStart == true)
         {
             // Pins index 1 to the anchor and mirrors index 2 through it into the outer control
